The mail tests only ever send with the delete flag set to true. Nothing checks that a successful send which attaches every report PDF through "0" leaves those PDFs alone when deletion is not asked for. A regression that always cleans up PathRep after sending would go unnoticed and silently throw away reports. The flag needs coverage on its "off" side too.

Every mail test goes through the private `Send` helper. It always passes `true` as the last argument of `SendMail`, which is the delete flag. `MailWithListedAttachments` shows that listed files survive even with the flag on. `MailWithEveryReportPdfDeletesThem` shows that "0" attaches the PDFs in PathRep and deletes them afterwards. Together they cover only half of the flag. No test sends "0" with deletion turned off and then checks that the PDFs are still on disk. That is the case where a wrong branch would destroy data the caller meant to keep.

To reach that case, `Send` needs a way to pass `false`. I add a trailing optional parameter, `bool delete = true`, and forward it to `SendMail` in place of the literal. Because the default is `true`, the three existing calls compile and behave exactly as they do now. The new test names the argument (`delete: false`) so the intent reads at the call site. I considered a second helper that calls `SendMail` directly. It would copy the host, port, sender and body arguments, and the two helpers could drift apart, so one optional parameter is the smaller and safer shape.

The new test mirrors the deleting one as far as it can. It rebuilds PathRep with `Folder("PathRep", "a.pdf", "b.pdf")`, which deletes the folder first, so a leftover from the deleting test cannot creep in. It points PathRep at that folder through `Config` and sends with a fresh Guid subject so that `Delivered` finds exactly one message. It asserts an empty return, finds both filenames in the delivered mail, and checks that `files.All(File.Exists)` holds afterwards. The attachment checks matter. Without them, a library that skipped "0" entirely would also leave the files in place and pass for the wrong reason. I leave out the `Res.txt` assertion. `Log` reads from the Reports folder, and with PathRep pointing elsewhere I am not sure where the library writes its log in this setup. That would need checking before I pin it.

Concretely, with PathRep holding a.pdf and b.pdf, the existing call `Send(Password, "0", subject)` still ends with both files gone, because `delete` defaults to true and `SendMail` receives `true` as before. The new call `Send(Password, "0", subject, delete: false)` hands `false` to `SendMail`. The mail should carry `filename=a.pdf` and `filename=b.pdf`, and both files should still exist after the send.

There is one edge to watch. Tests in a single xUnit class run one after another, but they share Config.ini and the PathRep and Reports folders. The new test therefore writes its own config and folder contents and does not rely on whatever ran before it. `MailRefusedKeepsFiles` already resets the config to empty, so the PathRep setting this test leaves behind does not leak into it.

@@ -129,11 +129,14 @@
             return paths;
         }
 
-        private static string Send(string password, string files, string subject, string to = "to@example.com")
+        // delete is passed through as SendMail's last argument; it defaults to true, as every send
+        // used before it existed.
+        private static string Send(string password, string files, string subject, string to = "to@example.com",
+                                   bool delete = true)
         {
             ISendingMail sending = new CSendingMail();
             return sending.SendMail("localhost", "2525", password, "from@example.com", "Отправитель", to,
-                                    subject, "Текст", files, true);
+                                    subject, "Текст", files, delete);
         }
 
         private static string Delivered(string subject)
@@ -185,6 +188,21 @@
         }
 
         [Fact]
+        public void MailWithEveryReportPdfKeepsThemWhenDeleteIsOff()
+        {
+            var files = Folder("PathRep", "a.pdf", "b.pdf");
+            Config($"[Base]\nPathRep={Path.Combine(Dir, "PathRep")}\n");
+            var subject = Guid.NewGuid().ToString();
+            // With the delete flag false, "0" still attaches every .pdf in PathRep, but a
+            // successful send leaves both of them on disk.
+            Assert.Equal("", Send(Password, "0", subject, delete: false));
+            var mail = Delivered(subject);
+            Assert.Contains("filename=a.pdf", mail);
+            Assert.Contains("filename=b.pdf", mail);
+            Assert.True(files.All(File.Exists));
+        }
+
+        [Fact]
         public void MailRefusedKeepsFiles()
         {
             // An empty config makes the library fall back to the Reports folder, where a.pdf sits
